The code that opens and fills item and equipment tips on the main HUD repeats itself. The equipment and ordinary-item paths each carry their own copy of the "no window, give up" check. The chat action text is typed out separately for every fill call, and the three tip openers each spell out the same window request. A later adjustment could easily reach one tip and miss another. Please state each of these rules once. This is a tidy-up only: the same windows open, with the same contents, at the same position, and existing callers need no change.

The tips region has three small openers, ShowItemTip, ShowEquipTip and ShowCompareEquipTip. Each calls WindowControl.ShowWindowWithCheckCoExist with its own GameUIDefine id and a trailing false. On top of them sits the code that fills a tip and places it through TipControl. The code is correct today; my concern is that the same decisions are written down several times, so they can drift apart.

The clearest case is the code that chooses between an equip tip and an item tip. It declares tip without a value, branches on item.reference.isEquip, and in each branch opens a window, tests it for null, returns if it is missing, and then fills it. Only two things really differ between the branches: which window is opened and which component fills it. The null test is identical, yet it stands in both, and it buries the one line per branch that matters.

I separate choosing from filling. The equipment flag goes into a local, one conditional expression picks ShowEquipTip or ShowItemTip, and a single null check follows. After that a short if/else calls UpdateEquipInfo or UpdateItemInfo, and the existing SetTipPos line still runs last for both. I keep the flag in a local because it is now needed twice, and both uses must agree: filling an item window through EquipTipUI would fail on a missing component. The local also means isEquip is still read only once, before any window opens, as it is now.

The second repetition is the literal "UseInChat", which is passed in three fill calls: the one that takes an item reference and the two in the equip/item branch. The argument is probably looked up by name on the receiving side, so a typo in one copy would compile and only show up when somebody uses that tip. A private constant removes that risk without altering the value. The third is the trailing false in the three openers. A small private method that takes the window id and supplies that argument makes it plain that all tips are requested the same way.

I considered a generic helper that opens a window, fetches a component and fills it through a delegate. It would fold the reference-based path in as well, but UpdateEquipInfo and UpdateItemInfo are different methods on different components, and the reference-based call takes two arguments where the others take three. The delegates would be harder to read than the branch they replace. I also leave the single SetTipPos lines alone, since wrapping one call in another gains nothing.

Two inputs show that the outcome holds. For an item whose isEquip is true, the present lines call ShowEquipTip, then UpdateEquipInfo(item, 0, "UseInChat"), then SetTipPos(pos); the new lines make the same three calls in the same order, with the constant supplying the same text. For an item whose isEquip is false when WindowControl gives no window, the present lines call ShowItemTip, get null and return before filling or placing anything. The new lines take the other arm of the conditional, get the same null and return at the shared check.

The three openers have to keep their names, public visibility and GameObject return type, because EquipItemUI, StoreHouseUI and MailContent call them directly and work with the object they receive. They remain as thin public methods, and only their bodies change. The new method and constant are private, so nothing outside the class can come to depend on them. The method takes the id as an int, which is probably what the GameUIDefine members are; the compiler settles that at once if I am wrong.

Since the result should be identical, a test should pin behaviour rather than structure. It would check that an equipment item opens EQUIP_TIP and any other item opens ITEM_TIP, that each fill call receives "UseInChat" and, for the item-based calls, 0, and that placing comes after filling. A missing window should end quietly in both cases. Checking that each of the three openers still requests its own id guards against the likeliest slip here, which is a swapped constant.

@@ -261,22 +261,35 @@
 
     #region Tips
     /// <summary>
+    /// Passed to the tip window by every ShowTip overload.
+    /// </summary>
+    private const string TIP_USE_IN_CHAT = "UseInChat";
+
+    /// <summary>
+    /// All tip windows are requested with the same arguments; only the window id differs.
+    /// </summary>
+    static GameObject OpenTipWindow(int defineId)
+    {
+        return WindowControl.ShowWindowWithCheckCoExist(defineId, false);
+    }
+
+    /// <summary>
     /// Each tip helper returns the window object, or null when WindowControl gives none; callers
     /// check for null before use.
     /// </summary>
     public static GameObject ShowItemTip()
     {
-        return WindowControl.ShowWindowWithCheckCoExist(GameUIDefine.ITEM_TIP, false);
+        return OpenTipWindow(GameUIDefine.ITEM_TIP);
     }
 
     public static GameObject ShowEquipTip()
     {
-        return WindowControl.ShowWindowWithCheckCoExist(GameUIDefine.EQUIP_TIP, false);
+        return OpenTipWindow(GameUIDefine.EQUIP_TIP);
     }
 
     public static GameObject ShowCompareEquipTip()
     {
-        return WindowControl.ShowWindowWithCheckCoExist(GameUIDefine.COMPARE_EQUIP_TIP, false);
+        return OpenTipWindow(GameUIDefine.COMPARE_EQUIP_TIP);
     }
 
     /// <summary>
@@ -297,7 +310,7 @@
         }
         // Fills the tip from the item reference with the "UseInChat" argument, then places it at
         // pos.
-        tip.GetComponent<ItemTipUI>().UpdateItemInfo(itemRef, "UseInChat");
+        tip.GetComponent<ItemTipUI>().UpdateItemInfo(itemRef, TIP_USE_IN_CHAT);
         tip.GetComponent<TipControl>().SetTipPos(pos);
     }
 
@@ -310,26 +323,21 @@
         {
             return;
         }
-        GameObject tip;
         // Equipment uses the equip tip and everything else the item tip; both then place the tip
         // at pos through TipControl.
-        if (item.reference.isEquip)
-        {
-            tip = ShowEquipTip();
-            if (tip == null)
-            {
-                return;
-            }
-            tip.GetComponent<EquipTipUI>().UpdateEquipInfo(item, 0, "UseInChat");
+        bool isEquip = item.reference.isEquip;
+        GameObject tip = isEquip ? ShowEquipTip() : ShowItemTip();
+        if (tip == null)
+        {
+            return;
+        }
+        if (isEquip)
+        {
+            tip.GetComponent<EquipTipUI>().UpdateEquipInfo(item, 0, TIP_USE_IN_CHAT);
         }
         else
         {
-            tip = ShowItemTip();
-            if (tip == null)
-            {
-                return;
-            }
-            tip.GetComponent<ItemTipUI>().UpdateItemInfo(item, 0, "UseInChat");
+            tip.GetComponent<ItemTipUI>().UpdateItemInfo(item, 0, TIP_USE_IN_CHAT);
         }
         tip.GetComponent<TipControl>().SetTipPos(pos);
     }
